The test database helper can only give an employee a schedule for a single month, and only on Monday to Friday. Every call also creates a fresh profile, so two employees can never share one. Tests that cross a month boundary, that need weekend or part-week workers, or that check employees sharing a profile cannot be set up the way the portal stores them. The helper should support schedules spread over several consecutive months, on chosen days of the week, and a profile reused by another employee. Existing single-month calls must keep storing exactly the rows they store today.

Today `AssignSchedule(employee, schedule, day)` does everything in one block. It takes the first of the month of `day`, adds a profile named "Profile" with code "P1", and builds one `MonthScheduleDto`. For every day of that month that is not Saturday or Sunday, it sets `Day1`…`Day31` to the schedule's id through reflection. It then links the plan to the profile for that year and month and gives the employee the profile from the first to the last day of the month. Everything is fixed by that one method: one month, the weekdays, and a new profile for each call.

That is enough for a test that stays inside one month with office hours. It is not enough for what the logic under test actually has to handle. An absence or vacation that starts on the 31st and ends on the 2nd spans two month plans, and the only way to get a second plan today is a second call. That call creates a second profile and a second employee profile, which is not how the portal stores one employee's year. Someone who works Saturdays, or only three days a week, cannot be described at all, because the Saturday/Sunday test is hard-coded. The work resume tests already create two employees, and in the portal such employees normally share a profile. The helper can only give each one a private copy.

I want three abilities. The first is a range of months, from the month of a first date to the month of a last date, with one profile that holds a month plan for each month. The second is a chosen set of working days of the week. The third is attaching an already created profile to another employee for a range of months. The existing three-argument call becomes the one-month, Monday-to-Friday case of the range version, so its rows do not change.

The first thing the code suggests is to loop over months inside the existing method and leave its signature alone. That cannot express the range or the weekdays without changing what current callers pass, and callers use the three-argument form with a single date. So I keep that signature, returning void as now, and make it delegate. The new overload takes `first`, `last` and `params DayOfWeek[] workDays` and returns the `ProfileDto`, so a test can hand the profile on to a second employee. Because the overload needs at least four arguments, a three-argument call can never bind to it. An empty `workDays` falls back to Monday to Friday, the same days the one-month form uses. Those days live in a private static `WeekDays` array so both paths read the same set.

I considered reusing a profile per schedule automatically, sharing it whenever the same schedule is assigned twice. That would silently change what today's callers get: two calls would leave one profile in the database instead of two. Sharing has to be explicit. So there is a separate `AssignProfile(employee, profile, first, last)` that only adds the `EmployeeProfileDto`. The range version of `AssignSchedule` calls it for its own employee, which removes the duplicated employee-profile insert.

Building one month's plan moves into a private static `MonthPlan(schedule, monthStart, workDays)`, next to `Hour`. It walks `DateTime.DaysInMonth` days exactly as the loop does now, but asks whether the day of week is in `workDays` instead of testing for Saturday and Sunday. I use `Array.IndexOf` rather than LINQ's `Contains`, so no new import is needed for one lookup. A small `MonthOf(day)` returns the first of a date's month. It is used for both ends of a range, so the day part of `first` and `last` never matters, just as the day part of `day` does not matter now.

The order of inserts stays as it is: profile, then per month the plan and the profile-month link, then the employee profile. For a single month this gives exactly today's sequence. The profile keeps the name "Profile" and code "P1" for the same reason. Changing the code to be unique would be observable to any test that looks the profile up.

For the edge cases, a range whose last month precedes its first month is a mistake in the test. Both `AssignSchedule` and `AssignProfile` throw an `ArgumentException` on `last`, before anything is written, so nothing half-built is left behind. Nothing is written until the checks have passed. A range inside one month, as the delegating call always produces, never reaches that exception. Month length is handled by `DaysInMonth`, so February in a leap year gets `Day29` set when that date falls on a working day, and `Day30` and `Day31` stay unset, as now. The loop steps with `AddMonths(1)` from a first-of-month value, so it never skips or repeats a month across a year end.

Take `day` = 15 March 2024. March 2024 starts on a Friday and has 31 days. Its weekend days are the 2nd, 3rd, 9th, 10th, 16th, 17th, 23rd, 24th, 30th and 31st, which leaves 21 days carrying the schedule id. That gives one profile, one plan, one link for 2024/3, and an employee profile from 1 March to 31 March. This is the same before and after, because the one-month call now passes `day` twice with `WeekDays`.

Now take the new call with first = 31 January 2024, last = 1 February 2024 and no days named. The present lines cannot produce this at all. The new lines create one profile with two plans. January starts on a Monday and has eight weekend days, so 23 scheduled days. February has 29 days from a Thursday and eight weekend days, so 21 scheduled days. The single employee profile runs from 1 January to 29 February. Called with `DayOfWeek.Saturday` only, the January plan instead sets just `Day6`, `Day13`, `Day20` and `Day27`.

I also rewrite the class summary. It now says that schedules can be given over several months, on chosen days, and through a shared profile. The comment on the three-argument `AssignSchedule` stays correct as written, so it is left alone. The new members get comments in the same voice, explaining what the portal would store.

The tests that should use this are the ones it enables. An absence crossing a month end should be checked against two plans of one profile. An employee who works weekends should show expected hours on Saturdays and none on Fridays when Friday is left out. Two employees sharing a profile via `AssignProfile` should both get the schedule. The helper itself is worth pinning with a check that a one-month assignment still yields 21 scheduled days for March 2024, and that a reversed range throws without adding a profile.

The remaining callers need nothing from this. The alert pass and the absence tests use the three-argument form and get identical rows, and nothing else in the helper's public surface changes.

@@ -14,10 +14,20 @@
     /// new database file of its own in a temp folder, which the schema script creates with the
     /// program's first rows (the system user and its employee). The connection string comes from
     /// App.config ("Data Source={0}"), and the database name given here is the file's full path.
+    /// Schedules can be given for one month or for several in a row, on chosen days of the week,
+    /// and a profile made that way can be shared by more employees.
     /// </summary>
     internal sealed class LogicDatabase : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "timetrack-logic-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The days a schedule is given on when no others are named: Monday to Friday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
 
         public LogicDatabase()
         {
@@ -69,6 +79,27 @@
         /// A time of day as the schedule tables keep it: the minimum date plus the time.
         /// </summary>
         public static DateTime Hour(int hours, int minutes = 0) => SharedUtils.GetMinimunDate().AddHours(hours).AddMinutes(minutes);
+
+        /// <summary>
+        /// The first day of the month of day.
+        /// </summary>
+        private static DateTime MonthOf(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        /// <summary>
+        /// A month plan with the schedule on the days of that month that fall on workDays and no
+        /// schedule on the others.
+        /// </summary>
+        private static MonthScheduleDto MonthPlan(ScheduleDto schedule, DateTime monthStart, DayOfWeek[] workDays)
+        {
+            var month = new MonthScheduleDto();
+            for (int d = 1; d <= DateTime.DaysInMonth(monthStart.Year, monthStart.Month); d++)
+            {
+                DayOfWeek weekDay = monthStart.AddDays(d - 1).DayOfWeek;
+                if (Array.IndexOf(workDays, weekDay) >= 0)
+                    typeof(MonthScheduleDto).GetProperty("Day" + d).SetValue(month, schedule.IdSchedules);
+            }
+            return month;
+        }
 
         /// <summary>
         /// A fixed schedule from entry to exit with expectedHours to work and one break of the given
@@ -117,20 +148,47 @@
         /// </summary>
         public void AssignSchedule(EmployeeDto employee, ScheduleDto schedule, DateTime day)
         {
-            var monthStart = new DateTime(day.Year, day.Month, 1);
+            AssignSchedule(employee, schedule, day, day, WeekDays);
+        }
+
+        /// <summary>
+        /// Gives the employee the schedule on the given days of the week (Monday to Friday when none
+        /// are given) in every month from the month of first to the month of last, the way the profile
+        /// pages store it: one profile with a month plan for each of those months, and the employee's
+        /// profile from the first day of the first month to the last day of the last. Returns the
+        /// profile, so that more employees can be given it.
+        /// </summary>
+        public ProfileDto AssignSchedule(EmployeeDto employee, ScheduleDto schedule, DateTime first, DateTime last, params DayOfWeek[] workDays)
+        {
+            DateTime firstMonth = MonthOf(first), lastMonth = MonthOf(last);
+            if (lastMonth < firstMonth)
+                throw new ArgumentException("The last month comes before the first.", nameof(last));
+            if (workDays == null || workDays.Length == 0)
+                workDays = WeekDays;
+
             var profile = new ProfileDto { Name = "Profile", Code = "P1" };
             Logic.Database.AddProfileDto(profile);
 
-            var month = new MonthScheduleDto();
-            for (int d = 1; d <= DateTime.DaysInMonth(day.Year, day.Month); d++)
-            {
-                DayOfWeek weekDay = monthStart.AddDays(d - 1).DayOfWeek;
-                if (weekDay != DayOfWeek.Saturday && weekDay != DayOfWeek.Sunday)
-                    typeof(MonthScheduleDto).GetProperty("Day" + d).SetValue(month, schedule.IdSchedules);
-            }
-            Logic.Database.AddMonthScheduleDto(month);
-            Logic.Database.AddProfileMonthScheduleDto(new ProfileMonthScheduleDto { IdProfile = profile.IdProfile, Year = day.Year, Month = day.Month, IdMonthSchedules = month.IdMonthSchedules });
-            Logic.Database.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = employee.IdEmployees, IdProfile = profile.IdProfile, DataInit = monthStart, DataEnd = monthStart.AddMonths(1).AddDays(-1) });
+            for (DateTime monthStart = firstMonth; monthStart <= lastMonth; monthStart = monthStart.AddMonths(1))
+            {
+                MonthScheduleDto month = MonthPlan(schedule, monthStart, workDays);
+                Logic.Database.AddMonthScheduleDto(month);
+                Logic.Database.AddProfileMonthScheduleDto(new ProfileMonthScheduleDto { IdProfile = profile.IdProfile, Year = monthStart.Year, Month = monthStart.Month, IdMonthSchedules = month.IdMonthSchedules });
+            }
+            AssignProfile(employee, profile, first, last);
+            return profile;
+        }
+
+        /// <summary>
+        /// Gives the employee a profile already made by AssignSchedule, from the first day of the
+        /// month of first to the last day of the month of last, as when several employees share one.
+        /// </summary>
+        public void AssignProfile(EmployeeDto employee, ProfileDto profile, DateTime first, DateTime last)
+        {
+            DateTime firstMonth = MonthOf(first), lastMonth = MonthOf(last);
+            if (lastMonth < firstMonth)
+                throw new ArgumentException("The last month comes before the first.", nameof(last));
+            Logic.Database.AddEmployeeProfileDto(new EmployeeProfileDto { IdEmployee = employee.IdEmployees, IdProfile = profile.IdProfile, DataInit = firstMonth, DataEnd = lastMonth.AddMonths(1).AddDays(-1) });
         }
 
         public void Dispose()
